Every read of an avatar's maximum health and every refresh of a monster's damage text goes through the difficulty scaling. Today each call converts to float and divides, even though the percentage is 100 for every level. This neutral case should cost almost nothing. Scaling should stay whole-number exact, so large values no longer overflow or lose precision.

ModifiedHealth and ModifiedDamage both compute `(int)(orig * modifier / 100f)`. The multiplication happens in int, the result is widened to float and divided, and then it is truncated back to int. GetHealthModifier and GetDamageModifier return 100 for every level, so in practice all of this work gives back the input. The callers sit on frequent paths. MaxHealth on the avatar is an expression-bodied property that goes through ModifiedHealth on every access, and the monster info menu goes through ModifiedDamage whenever it writes the damage text. So a multiply, an int-to-float conversion, a float divide and a float-to-int conversion run over and over to reproduce a value already in hand.

The float step is also inexact. `orig * 100` is computed in int, so any orig above about 21.4 million wraps. Take 30,000,000 at 100: the product 3,000,000,000 wraps to -1,294,967,296, and the result comes out as a negative number near minus thirteen million. Below that limit, a float only holds integers exactly up to 2^24, so large products can come back off by a few units. Real health and damage values are far smaller, but the same change that makes the common case fast also removes these traps.

I plan to route both Modified methods through one private static helper that takes the raw value and the percentage. When the percentage equals the neutral value, it returns orig at once. Otherwise it multiplies in long and divides by 100 in integer arithmetic. C# integer division truncates toward zero, just as the old float-to-int cast did, so ordinary results stay the same. I considered special-casing 100 in each Modified method separately. That would duplicate the check and the arithmetic and leave the two paths free to drift apart. I also considered building a per-level lookup from the parsed rows. The getters do not consult the parsed list today, though, so that would change results instead of speeding them up. The neutral percentage becomes a named constant beside the list field, and both getters return it, so the getters and the fast path cannot disagree. Public signatures stay the same, so the avatar and menu callers compile and receive the same values.

With ordinary inputs nothing visible changes. 37 at 100 gave 37 before and now gives 37 without any arithmetic. 37 at 150 gave 5550 / 100f = 55.5, truncated to 55. Now 5550 / 100 in long gives 55 as well. Negative inputs behave the same as before, because both forms truncate toward zero: -37 at 150 gives -55 either way. The only differences are the overflow and precision cases above, where the new result is now the exact scaled value. The comment on ModifiedDamage describes float division, so it has to be rewritten. The getter comments stay true.

A test should pin 37 at 100 to 37 and 37 at 150 to 55 through the helper's non-neutral branch, plus a negative input and a value above 21.4 million at 100, which must come back unchanged.

@@ -26,6 +26,8 @@
     public class DifficultyManager : Singleton<DifficultyManager>, IConfigParser
     {
         private List<LevelDifficultyInfo> levelDifficulty;
+        // Percentage that leaves a value unchanged; both modifier getters currently return it.
+        private const int NeutralModifier = 100;
         #region Implementation of IConfigParser
         public string TableKey { get; set; }
 
@@ -41,26 +43,36 @@
 
         public int ModifiedDamage(int orig, int levelNum)
         {
-            // Multiplies by the percentage, divides by 100 in float and truncates: 37 at 100 stays
-            // 37, and 37 at 150 would give 55.
-            return (int)(orig * GetDamageModifier(levelNum) / 100f);
+            // Scales by the percentage in whole-number arithmetic and truncates toward zero: 37 at
+            // 100 stays 37, and 37 at 150 would give 55.
+            return ScaleByPercent(orig, GetDamageModifier(levelNum));
         }
 
         public int GetDamageModifier(int levelNum)
         {
             // Returns 100 for every level, so ModifiedDamage returns its input unchanged.
-            return 100;
+            return NeutralModifier;
         }
 
         public int ModifiedHealth(int orig, int levelNum)
-        {            
-            return (int)(orig * GetHealthModifier(levelNum) / 100f);
+        {
+            return ScaleByPercent(orig, GetHealthModifier(levelNum));
         }
 
         public int GetHealthModifier(int levelNum)
         {
             // Also fixed at 100, so ModifiedHealth returns its input unchanged.
-            return 100;
+            return NeutralModifier;
+        }
+
+        private static int ScaleByPercent(int orig, int percent)
+        {
+            // Called on every health and damage read; a neutral percentage skips the arithmetic.
+            if (percent == NeutralModifier)
+            {
+                return orig;
+            }
+            return (int)((long)orig * percent / 100);
         }
 
         public void InitTableKey(string key)
